Loading an alignment from an AlignmentInfo element only works well when the element holds exactly the values we write ourselves. If some are missing, those strings come back null and a missing CreateTask reads as false, although an empty element gets the normal defaults. Flags written as true or 1 also read as false. Child elements and attributes we do not know vanish on the next save. Missing values should get the usual defaults, the standard XML flag spellings should work, and unknown content should survive loading, copying and saving, so that opening and saving settings never silently changes them.

The XmlElement constructor has two quite different behaviours today, and which one applies depends on HasChildNodes. With no child nodes at all it calls Initialize and returns, so every string is empty, a task is to be created and a net element is not. With any child node it skips Initialize and fills in only what it finds. The constructor's own comment admits the result: strings without an element stay null and flags without one stay false.

For CreateTask that is more than untidy. The default is true, so an element that says nothing about the flag means "create a task" when it is empty and "do not create a task" as soon as it carries one unrelated value. Even a comment node is enough to flip it, because HasChildNodes counts comments, while the loop only looks at XmlElement children. Such an element holds no values whatsoever and still ends up with null strings and both flags false.

The flags have a second problem. Both are read by comparing InnerText with the literal True, which is what bool.ToString produces in Serialize. XML tools normally spell booleans true, false, 1 and 0, so an element edited by hand or produced elsewhere can state a flag clearly and have it read as its opposite, with no sign that anything went wrong.

The third loss shows up on saving. Names the constructor does not recognise are ignored, and Serialize writes only the properties. If a later release or another tool adds a child element or an attribute, loading and saving here erases it. All three share one cause: the reader assumes the element was written by this exact set of properties, and quietly drops whatever does not fit.

Take an element with three children: ObjectPath holding Road/1, CreateTask holding true, and an Offset child with the text 2.5 and a unit attribute of m. Under the present lines ObjectPath is Road/1, GroupName is null, CreateTask is false and Offset is gone. Serialize then writes an empty GroupName and a CreateTask of False, so the wrong flag becomes permanent in the saved settings. Under the new lines GroupName is empty, CreateTask is true, CreateNetElement keeps its default of false, and Offset is written back with its attribute after CreateNetElement.

For the defaults I chain the constructor to the parameterless one, just as the path, group and name constructor is described as doing. Every value then has a default before the loop runs, and the loop only overrides what is present. The alternative is to keep the early return and patch nulls and flags after the loop, but at that point a flag read as False and a flag that was missing look the same. Setting the defaults first avoids that question, and the special case for an empty element disappears since it needs no separate handling any more.

For the flags I use one small helper, ReadFlag, for both cases. It accepts 1, and otherwise relies on bool.TryParse, which ignores case and surrounding white space. Anything else still gives false, including False, 0, an empty element and nonsense text. I considered letting unreadable text fall back to the default, but that would turn an empty CreateTask from false into true, and nothing here suggests an empty flag is meant that way. What Serialize writes stays True or False, because existing readers may compare with exactly those words.

For unknown content I keep the nodes themselves. The switch gets a default branch that stores a deep clone of the child, and attributes on the alignment element are cloned into a second list. Storing only the text would lose nested elements and attributes, which are precisely the parts this code cannot interpret. Cloning matters because the caller owns the document and may change it after the constructor returns; the alignment should hold what it was loaded from. The cost is that a clone still belongs to its document and keeps that document alive, which I accept for settings of this size.

Writing them back needs some care about position. Attributes have to follow WriteStartElement directly, before the first child, or the writer rejects them. The unknown children go last, after CreateNetElement, so the known children keep their present order and form, and an alignment without extra content is written exactly as it is now. An unknown child that stood between two known ones therefore moves to the end. The constructor's comment already says that order does not matter when reading, so I think that is fine.

Namespace declarations are the one kind of attribute I must not copy. Serialize starts AlignmentInfo without a namespace, and writing a default xmlns attribute onto that element would contradict the start tag and make the writer throw. So the loop skips both the plain xmlns attribute and anything with the xmlns prefix. Nothing a kept node needs is lost by that, since each node knows its own namespace and the writer declares it again where it is used. Comments and loose text directly inside the alignment element are still not kept; they carry no settings.

The copy constructor has to follow, or copying an alignment and saving the copy would bring the loss straight back. It reads the values through the properties, and I add the kept nodes from the other instance's lists. The two instances can share the nodes, because nothing alters them after loading, while each has its own list. That keeps copying cheap and needs no further cloning.

On the effect on existing callers, the code that creates alignment tasks builds a name from GroupName followed by AlignmentName. A null and an empty string append the same way, so the names it builds do not change. The visible difference is CreateTask: a partial element without it now asks for a task where it did not before. Elements written by Serialize always contain both flags, so settings saved by this class load as they did. Only elements from elsewhere are affected, and for those the default is the reading an empty element already gets.

Several comments become false and need to change along with the code: the one on Initialize that ties it to childless elements, the one on the constructor about nulls and ignored names, and the one on Serialize that calls its spelling the only form that reads back as true. The header should also mention the kept content, since a reader will otherwise wonder what the two lists are for.

A test should load a partial element and check that a missing string is empty and a missing CreateTask is true, and do the same for an element containing nothing but a comment. It should check that True, true and 1 give true while False, 0 and empty text give false. For the kept content it should load an element with an unknown nested child and an unknown attribute, copy the alignment, serialize the copy and find both again. An element with a default namespace declaration should serialize without an exception, and a plain alignment should produce the same children in the same order as today.

@@ -2,8 +2,12 @@
  * Holds the settings for one alignment as strings and two flags, and moves them to and from XML.
  * Serialize writes an AlignmentInfo element with one child element per value. The XmlElement
  * constructor reads such children back by local name, so a written element can be loaded again.
- * The copy constructor takes another instance's values through its properties.
+ * Child elements and attributes that match no value are kept on loading and written back by
+ * Serialize, so content this class does not know survives a load and a save.
+ * The copy constructor takes another instance's values through its properties, and its kept
+ * content as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -21,6 +25,10 @@
         private bool m_CreateTask;
         private bool m_CreateNetElement;
 
+        // Content of the loaded element that matches no property, kept only to be written back.
+        private readonly List<XmlAttribute> m_OtherAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> m_OtherElements = new List<XmlElement>();
+
         public AlignmentInfo()
         {
             Initialize();
@@ -28,8 +36,8 @@
 
         /// <summary>
         /// Sets every string to empty and gives the default flags: a task is created, a net element
-        /// is not. The parameterless constructor calls it, and so does the XmlElement constructor
-        /// when the element has no children.
+        /// is not. The parameterless constructor calls it, and the XmlElement constructor chains to
+        /// that one, so values missing from a loaded element have these defaults too.
         /// </summary>
         private void Initialize()
         {
@@ -70,20 +78,28 @@
             m_ObjectPath = other.ObjectPath;
             m_CreateTask = other.CreateTask;
             m_CreateNetElement = other.CreateNetElement;
-        }
-
-        /// <summary>
-        /// Fills fields only from the child elements present. When children exist, Initialize is
-        /// not called, so strings without an element stay null and flags without an element stay
-        /// false. Unknown names are ignored, order does not matter, and a repeated name keeps its
-        /// last value.
-        /// </summary>
-        public AlignmentInfo(XmlElement alignmentElement)
-        {
-            if (!alignmentElement.HasChildNodes)
-            {
-                Initialize();
-                return;
+
+            // The kept nodes are never changed after loading, so both instances can share them.
+            m_OtherAttributes.AddRange(other.m_OtherAttributes);
+            m_OtherElements.AddRange(other.m_OtherElements);
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor first, so values without a child element keep
+        /// the defaults from Initialize. Order does not matter, and a repeated name keeps its last
+        /// value. Child elements with unknown names and all attributes are cloned and kept for
+        /// Serialize; the clones do not follow later changes to the caller's document.
+        /// </summary>
+        public AlignmentInfo(XmlElement alignmentElement) : this()
+        {
+            foreach (XmlAttribute attribute in alignmentElement.Attributes)
+            {
+                // Namespace declarations are left out: Serialize starts its element without a
+                // namespace, and the writer declares again whatever the kept nodes need.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    m_OtherAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                }
             }
 
             foreach (XmlElement element in alignmentElement.ChildNodes.OfType<XmlElement>())
@@ -109,18 +125,31 @@
                         ProfileType = element.InnerText;
                         break;
                     case "CreateTask":
-                        // Only the exact text True gives true, which is what bool.ToString writes
-                        // in Serialize; true or 1 read as false.
-                        CreateTask = element.InnerText == "True";
+                        CreateTask = ReadFlag(element);
                         break;
                     case "ObjectPath":
                         ObjectPath = element.InnerText;
                         break;
                     case "CreateNetElement":
-                        CreateNetElement = element.InnerText == "True";
+                        CreateNetElement = ReadFlag(element);
+                        break;
+                    default:
+                        m_OtherElements.Add((XmlElement)element.CloneNode(true));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives true for True as Serialize writes it and for the XML spellings true and 1. Case
+        /// and surrounding white space do not matter. Any other text, also an empty one, gives
+        /// false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element)
+        {
+            string text = element.InnerText.Trim();
+            bool value;
+            return text == "1" || (bool.TryParse(text, out value) && value);
         }
 
         /// <summary>
@@ -187,13 +216,19 @@
         }
 
         /// <summary>
-        /// Flags are written with bool.ToString as True or False, the only forms the XmlElement
-        /// constructor reads back as true. The caller supplies the writer and any enclosing
-        /// elements.
+        /// Flags are written with bool.ToString as True or False. Attributes and child elements
+        /// kept from a loaded element are written back too, the child elements after all known
+        /// values. The caller supplies the writer and any enclosing elements.
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement("AlignmentInfo");
+            // Attributes must come before the first child element.
+            foreach (XmlAttribute attribute in m_OtherAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             writer.WriteElementString("FilePath", FilePath);
             writer.WriteElementString("GroupName", GroupName);
             writer.WriteElementString("AlignmentName", AlignmentName);
@@ -203,6 +238,12 @@
             writer.WriteElementString("CreateTask", CreateTask.ToString());
             writer.WriteElementString("ObjectPath", ObjectPath);
             writer.WriteElementString("CreateNetElement", CreateNetElement.ToString());
+
+            foreach (XmlElement element in m_OtherElements)
+            {
+                element.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
         }
 
